The address list is fetched with a single HTTP request, so one refused connection or one 503 while the web service restarts is enough to make the whole fetch fail. A short interruption like that should not leave the routing agent without its addresses. Connection failures and 502, 503 and 504 answers should be tried again a few times, with a brief pause in between and a log line for each repeat. If the trouble persists, the caller should get the same kind of failure as today, a few seconds later. Timeouts and all other error statuses should still fail at once.

CallMethod awaits DoRequest exactly once and goes straight on to read the body and test IsSuccessStatusCode. Nothing between the request and that test separates a lasting refusal from a passing one. A missing method, a rejected key and a service that is recycling for two seconds all end the fetch on the first try. When no connection can be made, there is not even a response to test: the HttpRequestException simply leaves CallMethod.

That matters because of how the result is used. The routing agent factory assigns what GetSendConnectorsAddresses returns directly to its _sendConnectorDomains field, so a failed fetch means no domain list at that point. I infer that this happens once, when the factory is set up, which would make a brief outage at the wrong moment expensive. How often the factory is built still has to be checked, but repeating the request is worthwhile either way. It is a plain GET that reads a list, so sending it again should do no harm on the server.

I put the repetition in its own method between CallMethod and DoRequest. Looping inside CallMethod would mix it with the body reading and the status error, and looping around the whole of CallMethod would mean recognising a 503 from an already built, general Exception. At the level of the response I still have the status code and the HttpRequestException type, which are what the decision needs. DoRequest stays as it is and creates a fresh HttpClient for each attempt, so no state carries over from a failed one.

The choice of what to repeat is deliberately narrow. 502, 503 and 504 say that a gateway or the service is not able to answer now. A 500 may well be a defect that gives the same answer each time, and a 401 or 404 certainly will not improve by waiting, so those go back on the first attempt. HttpRequestException also covers lasting faults such as a misspelt host name. I accept two wasted attempts there, because the exception type alone does not tell them apart. A timeout surfaces from HttpClient as TaskCanceledException, which the catch does not match. That is intended: the configured wait has already been spent, and the calling side probably blocks on this, so multiplying that wait would be worse than failing.

Take a service that answers 503 and then 200. Today the 503 response reaches the IsSuccessStatusCode test, which is false, and the fetch fails. With the retry, attempt 1 sees a transient status, disposes that response, logs "Attempt 1 of 3 failed (status 503), retrying", waits two seconds, and attempt 2 returns the 200 to CallMethod, which reads its body as usual. With a 404, IsTransient is false on attempt 1 and the response is returned immediately, so there is one request and no pause.

The end of the loop needs care. On the third attempt a 503 is returned rather than swallowed, so CallMethod still reads its body before the status check and the error can include it. Likewise the exception filter is false when attempt equals MaxAttempts, so the third HttpRequestException passes through untouched instead of being replaced by a new one. The cost is two pauses, four seconds in all, plus the time the extra requests take. The opening comment describes a single request with a timeout, so it has to mention the repeats and that the timeout applies to each attempt.

Tests should run against a small local listener that counts requests. A 503 followed by a 200 should give the list after two requests, three 503 answers should fail after exactly three with the last body in the error, and a 404 should fail after one. A listener that never answers should produce one request only, which pins down that timeouts are not repeated.

@@ -1,11 +1,13 @@
 /*
  * Fetches the list of sbr addresses from a web service over HTTP GET and parses the JSON body as a
  * string array. The request goes to EsUrl followed by /esTransportAgentApi/ and the method name,
- * carrying ServerUrl as Referer and ApiKey as a header, with the configured timeout.
+ * carrying ServerUrl as Referer and ApiKey as a header, with the configured timeout per attempt.
+ * Connection failures and 502, 503 and 504 answers are tried again a few times before giving up.
  */
 using TalleRex.SbrAgent.Config;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -14,6 +16,9 @@
 {
     public class WebServiceManager
     {
+        private const int MaxAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
         private readonly AgentConfig _config;
 
         public WebServiceManager(AgentConfig config)
@@ -39,7 +44,7 @@
             if (string.IsNullOrEmpty(_config.EsUrl))
                 throw new Exception("Config.EsUrl is null");
             LogHelper.InfoDetail(_config, "DoRequest start");
-            HttpResponseMessage response = await DoRequest(_config.EsUrl + "/esTransportAgentApi/" + methodName);
+            HttpResponseMessage response = await DoRequestWithRetry(_config.EsUrl + "/esTransportAgentApi/" + methodName);
             string text = await response.Content.ReadAsStringAsync();
             // The body is read before the status check so the error message can include it.
             if (!response.IsSuccessStatusCode)
@@ -48,6 +53,38 @@
             }
             LogHelper.InfoDetail(_config, "DoRequest end");
             return text;
+        }
+
+        // Repeats a request whose failure may pass by itself. The response or exception of the last
+        // attempt goes to the caller. A timeout (TaskCanceledException) is not repeated, because it
+        // has already used up the configured wait.
+        private async Task<HttpResponseMessage> DoRequestWithRetry(string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason;
+                try
+                {
+                    HttpResponseMessage response = await DoRequest(url);
+                    if (attempt >= MaxAttempts || !IsTransient(response.StatusCode))
+                        return response;
+                    reason = "status " + (int)response.StatusCode;
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < MaxAttempts)
+                {
+                    reason = ex.GetBaseException().Message;
+                }
+                LogHelper.Info(_config, "Attempt " + attempt + " of " + MaxAttempts + " failed (" + reason + "), retrying");
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds));
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
         }
 
         private async Task<HttpResponseMessage> DoRequest(string url)
